When a CSX-200 extension form fails partway through parsing, ParseForm throws, but every extension added before the failing line stays in the dataset. The caller is left with half a form that looks like valid data, and a later attempt treats those extensions as already known and skips them. A form should be taken in completely or not at all: after a failed parse, the dataset should hold the same Extension rows as before that parse, and the log should say that extensions were withdrawn. The exception the caller receives should stay the same, and successful parses should behave as today.

ParseForm works directly on m_dsData. Each accepted line ends up in AddExtension, which puts a new row into the Extension table straight away and then logs "Adding Extension" with its dialable. When AddExtension returns false, ParseForm throws an ApplicationException and the parse stops. Nothing on that path touches the rows that earlier lines have already put in the table, and the header comment says plainly that they stay in the dataset.

That matters because the dataset is not private to this class. FormReader constructs CSX200Extension with its own m_dsData, so the rows outlive the failed parse. A caller that catches the exception holds a dataset with part of a form in it, and nothing in the Extension table marks those rows as incomplete. A retry does not repair this either. AddExtension adds a row only when DoesElementExist gives back an empty key, and that lookup probably finds the leftover rows. If someone corrects a name in the listing and parses again, the leftover row with the old name wins and the corrected line is skipped without complaint.

Take a dataset that already holds extension 1000 and a form that lists 2001, 2002 and 2003, where adding 2003 fails before its row reaches the table. Today the caller gets "CSX200Extension::ParseForm FAILS: Can't add extension 2003." and the table holds 1000, 2001 and 2002. With the new behaviour the caller gets the same exception with the same text, but the table holds only 1000. If all three lines succeed, the table holds 1000, 2001, 2002 and 2003 in both cases, and ParseForm returns m_dsData as before.

The least intrusive way to get there is to remember which rows the parse adds and remove exactly those on failure. I considered calling RejectChanges on the table or the dataset, but that would also discard pending changes made by anyone else, including rows from other forms that are not accepted yet. Copying the dataset and merging it back at the end would avoid that, but it is heavy. ParseForm also returns the very object it was given, and I want to keep it that way. Working out the rows from the table's count before the parse would be shorter, but it relies on nothing else changing the table in the meantime, whereas a list of row references does not.

The place to remember a row is AddExtension, immediately after Rows.Add and before the LogMsg call. The order is important. If LogMsg throws after the row has gone in, AddExtension catches the exception and returns false, although the row is already in the table. In the example above, a logging failure on 2003 leaves 2001, 2002 and 2003 behind today. Because the row is recorded before anything is logged, 2003 is removed along with the other two. A repeated extension adds no row, so it is never recorded, and the existing row it matches is left alone.

AddExtension is public, so it can also be called outside a parse, and one CSX200Extension instance can parse more than one form. For both reasons ParseForm clears the list before it starts. Without that, a failure in a second form would also remove the rows of a first form that succeeded, or rows that a caller added directly. Direct calls to AddExtension keep their result and their effect on the dataset; they only leave a reference in the list until the next parse begins.

I want the clean-up to cover every exception that ends the loop, not only the ApplicationException for a false return. An exception could also come from reading a line, or from the logger while AddExtension is reporting a problem. So I move the loop into a private method, AddFormLines, and have ParseForm call it inside a try block whose catch removes the rows and then uses a bare throw. The bare throw passes on the same exception object, so callers that catch a particular type or read the message are unaffected. Moving the loop as a whole also means its statements stay exactly as they are.

RemoveAddedRows goes through the list from the end and calls Rows.Remove for each row, which suits newly added rows because they simply leave the table. It then clears the list and logs one warning with the number of extensions removed. I think that entry is needed, because the log already contains an "Adding Extension" line for each of those rows and would otherwise claim that they are present. When the form fails before anything is added, the method returns early and logs nothing. The warning comes after the removal, so if the logger itself is broken the dataset is already clean, although the logger's exception would then replace the original one.

The header comment has to change, since it states that added rows stay in the dataset. The summary of AddExtension should mention that rows are remembered for the parse. The remark that ParseForm returns null only for a null scForm is still true and moves with the return statement.

A test should start with one existing extension, parse a form whose last line fails, and check that only the existing row remains and that the exception text is unchanged. A second test should parse a good form and then a failing one on the same instance, and check that the rows of the good form survive. A third should parse a corrected form after a failure and check that every extension is added with its corrected name. A form with a repeated extension should still succeed with a single row for it.

@@ -3,11 +3,15 @@
  * against one pattern and passes the captured dialable and name to AddExtension. AddExtension adds
  * a row only when DoesElementExist gives back an empty key for that dialable, so a repeated
  * extension is skipped but still counts as success. If AddExtension returns false, ParseForm
- * throws and stops the parse, and any rows already added stay in the dataset.
+ * throws and stops the parse. Whatever exception ends a parse, the rows which that parse added are
+ * removed again first, so a failed form leaves no new Extension rows in the dataset. Rows that
+ * were there before the parse are not touched.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Data;
 using System.Text.RegularExpressions;
 
 namespace jaltaRen.EnterpriseServices.Configuration.QuickConfiguration
@@ -17,6 +21,12 @@
     /// </summary>
     public class CSX200Extension : BaseElderixForm
     {
+        #region Fields
+        /// <summary>
+        /// The Extension rows added since the latest parse began, in the order they were added
+        /// </summary>
+        private readonly List<DataRow> m_lstAddedRows = new List<DataRow>();
+        #endregion
         #region Constructor
         public CSX200Extension(dsDevices dsData, Guid iFKMediaServer) : base(CFormReader.eDeviceType.Extension, dsData, iFKMediaServer)
         {
@@ -26,6 +36,7 @@
         /// <summary>
         /// Returns true both when a row is added and when the dialable already exists. It returns
         /// false only for a blank dialable or a caught exception, and logs each of those cases.
+        /// An added row is also remembered, so that ParseForm can remove it if the form fails.
         /// </summary>
         public bool AddExtension(string strDialable, string strName, Guid iFKMediaServer)
         {
@@ -52,6 +63,9 @@
                     dsRow.Name = strName;
                     dsRow.FKMediaServer = iFKMediaServer;
                     m_dsData.Extension.Rows.Add(dsRow);
+                    // Remember the row before logging: if LogMsg throws, the row is already in the
+                    // table and must still be removed with the others.
+                    m_lstAddedRows.Add(dsRow);
                     LogMsg(string.Format("{0}.AddExtension", ToString()), eMsgType.INFORMATION, string.Format("Adding Extension {0}", dsRow.Dialable));
                 }
                 return true;
@@ -68,6 +82,25 @@
             {
                 return null;
             }
+            // Rows from an earlier form or a direct AddExtension call are not part of this parse.
+            m_lstAddedRows.Clear();
+            try
+            {
+                AddFormLines(scForm);
+            }
+            catch(System.Exception)
+            {
+                RemoveAddedRows();
+                throw;
+            }
+            // Null is returned only when scForm itself is null.
+            return m_dsData;
+        }
+        /// <summary>
+        /// Adds an extension for each matching line and throws at the first one that can not be added
+        /// </summary>
+        private void AddFormLines(StringCollection scForm)
+        {
             var iLen = scForm.Count;
             string strLine;
             Match oMatch = null;
@@ -87,8 +120,24 @@
                         throw new System.ApplicationException(String.Format("CSX200Extension::ParseForm FAILS: Can't add extension {0}.", oMatch.Groups[1].Value.Trim()));
                 }
             }
-            // Null is returned only when scForm itself is null.
-            return m_dsData;
+        }
+        /// <summary>
+        /// Takes the rows added by the current parse out of the dataset again, newest first
+        /// </summary>
+        private void RemoveAddedRows()
+        {
+            var iCount = m_lstAddedRows.Count;
+            if(iCount == 0)
+            {
+                return;
+            }
+            for(var i = iCount - 1; i >= 0; i--)
+            {
+                m_dsData.Extension.Rows.Remove(m_lstAddedRows[i]);
+            }
+            m_lstAddedRows.Clear();
+            // The log already reports each of these extensions as added, so correct that here.
+            LogMsg(string.Format("{0}.RemoveAddedRows", ToString()), eMsgType.WARNING, string.Format("The form could not be parsed. Removed {0} extension(s) added from it.", iCount));
         }
         #endregion
     }
